While the game polls the device position, it never asks whether the location service is running. If the service fails or stops mid-game, whatever is read then replaces the last good position and can count as a fresh change. Keep the last good position instead, say once in the log what went wrong, stop reporting GPS as started, and let enabling GPS check again.

UpdatePosition reads Input.location.lastData on every tick and never looks at Input.location.status. A service that has failed, been stopped or not finished initialising has no current fix to offer, and what comes back then is probably a zeroed structure. The method can't tell that from a real reading, so the values go through the same comparison as any other. The summary on TryEnableGPS adds a second problem: once started, later calls return true without rechecking, so a service that dies after a good start is never noticed and a retry has no effect.

Say the last fix is latitude 52.5, longitude 13.4, accuracy 5, last changed at time 100, and the service fails at time 160. With the present lines, if lastData comes back as zeros, 0 differs from 52.5, the change time becomes 160 and the position turns into 0, 0. That is a wrong place with a fresh timestamp. World passes gps.coords to PathCalculator.Update and computes tile offsets from latitude and longitude, so the player would jump to the far side of the map. With the new lines the tick returns before reading anything: 52.5, 13.4 and time 100 all stay, the fix ages as it should, and one warning says the service failed.

I want the status check in the polling method because that is where the bad data enters. Rejecting a 0, 0 reading would be a guess at a symptom, and it would say nothing about the cause. I also don't cancel the repeating call on failure. If the service returns by itself, the next tick sees Running, sets isStarted back to true and resumes, even if nobody calls TryEnableGPS in the meantime. If somebody does call it, isStarted is false, so the check runs again. Whether ConnectionManager.CheckGPS also restarts a failed service still has to be checked.

Initializing needs its own treatment. It is a normal phase after a start, so it neither warns nor clears isStarted; the tick just waits. At launch the values therefore stay at zero until the first real fix, which suits World, since it waits for gps.coords to differ from Vector2.zero. The tick comes round every updateInterval, so a warning per tick would flood the log. Remembering the last status seen limits it to one warning per transition, and a retry that fails again after initialising is reported again. Failed and Stopped get separate texts, because the first points to permissions or the device and the second to something having ended the service.

A test should set a running service with a fix, switch the status to Failed, and assert that latitude, longitude, accuracy, coords and lastChangeTime are unchanged, that isStarted is false, and that several ticks give one warning. Going back to Running with a new location should update the position and set isStarted to true. The map tests place the device with Device.SetLocation, so that stand-in has to report Running; it probably does, but I should confirm it.

@@ -22,6 +22,8 @@
     private double newLatitude;
     private double newLongitude;
     private double newAccuracy;
+    // Status seen by the previous poll, so that a failure is logged once and not on every tick.
+    private LocationServiceStatus lastStatus = LocationServiceStatus.Initializing;
     //GPS
     public bool isStarted { get; private set; }
     public double latitude { get; private set; }
@@ -56,8 +58,9 @@
 	}
 
     /// <summary>
-    /// Once started, later calls return true without rechecking; CancelInvoke removes any earlier
-    /// polling so only one repeating UpdatePosition runs.
+    /// Once started, later calls return true without rechecking until a poll finds the location
+    /// service failed or stopped; the next call then runs ConnectionManager.CheckGPS again.
+    /// CancelInvoke removes any earlier polling so only one repeating UpdatePosition runs.
     /// </summary>
     public bool TryEnableGPS() {
         if (!isStarted) {
@@ -75,14 +78,38 @@
         TryEnableGPS();
     }
 
+    /// <summary>
+    /// Returns true when lastData can be trusted. Also keeps isStarted in step with the service and
+    /// logs a warning when the service fails or stops.
+    /// </summary>
+    bool CheckServiceRunning() {
+        LocationServiceStatus status = Input.location.status;
+        if (status != lastStatus) {
+            if (status == LocationServiceStatus.Failed) {
+                Debug.LogWarning("Location service failed, check location permission and device settings. Keeping the last position.");
+            } else if (status == LocationServiceStatus.Stopped) {
+                Debug.LogWarning("Location service is stopped. Keeping the last position.");
+            }
+            lastStatus = status;
+        }
+        // Initializing is a normal phase after a start, so it does not call for a new attempt.
+        isStarted = status == LocationServiceStatus.Running || status == LocationServiceStatus.Initializing;
+        return status == LocationServiceStatus.Running;
+    }
+
     void UpdatePosition() {
+        // Polling goes on while the service is down, so a recovered service is picked up again.
+        if (!CheckServiceRunning()) {
+            return;
+        }
+
         newLatitude = Input.location.lastData.latitude;
         newLongitude = Input.location.lastData.longitude;
         // Accuracy is the worse of horizontal and vertical, as larger values mean less precision.
         newAccuracy = Mathf.Max(Input.location.lastData.horizontalAccuracy, Input.location.lastData.verticalAccuracy);
 
         // lastChangeTime only moves when a value differs, so an unchanged fix ages even while
-        // polling continues.
+        // polling continues, and so does the last fix of a service that is down.
         if ((latitude != newLatitude) ||
             (longitude != newLongitude) ||
             (accuracy != newAccuracy)) {
